The win highlight that sweeps along a bet line assumes every line has exactly three winfields. The end arrow always dips at a fixed point and the sweep is always split into seven parts. On a line with more or fewer winfields, the end arrow flashes in step with a middle winfield, and later winfields can be cut off or stay white at the end of the sweep. The sweep should scale to however many winfields the line holds.

During SHOW_WIN, Update turns stateTime into flashFactor, a position from 0 to 1 along the sweep. That position goes to CalcFlashFactor for each element of the line. The start arrow asks for slot 1, ShowWinfieldWin numbers the winfields from slot 2 upward, and the end arrow asks for slot 5. CalcFlashFactor fixes slotWidth at 1f/7f and dips to 0 within one slot width of slot/7. Those numbers only fit three winfields: an empty slot 0, the arrow, three fields, the arrow, and an empty slot 6. winfieldList is a public list that callers fill one reel at a time, so nothing forces the count to be three.

Take five winfields under the current lines. They get slots 2 to 6, and the end arrow still sits at slot 5. At flashPos 5/7 the end arrow and the fourth winfield both go fully white, and the end arrow lights before the fifth field. With six winfields the last one sits at slot 7. Its window runs from 6/7 to 8/7. On the frame where flashFactor is held at 1, it returns 0, so that field is drawn white on the frame that should show the plain activeColor.

I want the slot layout to come from winfieldList.Count. The end arrow should take the slot right after the last winfield, Count+2. The sweep should be divided into Count+4 slots, which keeps an empty slot at each end so every dip begins and ends inside the 0 to 1 range. I will put both rules in two small private helpers next to CalcFlashFactor so the layout is described in one place. One alternative is to pass the slot count into CalcFlashFactor from each caller, but that spreads the same arithmetic over Update and ShowWinfieldWin. Another is to stretch maxBlinkTime with the field count, but that changes how long a win is shown, and the timing of BetlineWinFinished probably matters to whoever listens for it.

With three winfields the helpers return 7 and 5, which are exactly today's constants, so current lines look the same on every frame. With five winfields the width becomes 1/9 and the fields sit at 2/9 to 6/9. The end arrow moves to slot 7, centred on 7/9. At flashPos 5/9, where the fourth winfield is white, the end arrow's window has not started yet (it opens at 6/9), so it returns 1. An empty list gives four slots, with the start arrow at 1 and the end arrow at 2, and no division by zero.

The comment in Update that names slot 5 and the summary on CalcFlashFactor that quotes ±1/7 both become false and need rewording. The worked example for slot 2 still holds for three winfields. A test should check that three winfields give factors identical to the old constants. It should also check that with five or six winfields every factor is 1 at flashPos 1, and that the end arrow reaches 0 only after the last winfield's centre.

@@ -93,21 +93,38 @@
 			}
 
 			ShowWinfieldWin(activeColor, flashFactor);
-			// The start arrow uses slot 1, the winfields slots 2 upward, and the end arrow slot 5,
-			// so the dip to white travels along the line.
+			// The start arrow uses slot 1, the winfields slots 2 upward, and the end arrow the slot
+			// right after the last winfield, so the dip to white travels along the whole line.
 			ChangeArrowColor(Color.Lerp(Color.white, activeColor, CalcFlashFactor(1, flashFactor)), START_ARROW);
-			ChangeArrowColor(Color.Lerp(Color.white, activeColor, CalcFlashFactor(5, flashFactor)), END_ARROW);
+			ChangeArrowColor(Color.Lerp(Color.white, activeColor, CalcFlashFactor(EndArrowSlot(), flashFactor)), END_ARROW);
 
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Returns 1 outside a window of ±1/7 around slot/7 and dips to 0 at its centre. For slot 2 the
-	/// window is 1/7 to 3/7: flashPos 2/7 gives 0, and 2.5/7 gives 0.5.
+	/// Slot of the end arrow: one past the last winfield, which sits in slot winfieldList.Count+1.
+	/// </summary>
+	int EndArrowSlot() {
+		return winfieldList.Count+2;
+	}
+
+	/// <summary>
+	/// Number of slots one sweep is divided into: an empty slot 0, the start arrow, every winfield,
+	/// the end arrow and an empty last slot, so each dip finishes inside the sweep. With three
+	/// winfields this is 7.
+	/// </summary>
+	int SlotCount() {
+		return winfieldList.Count+4;
+	}
+
+	/// <summary>
+	/// Returns 1 outside a window of ± one slot width (1/SlotCount) around slot/SlotCount and dips
+	/// to 0 at its centre. With three winfields the width is 1/7, so for slot 2 the window is 1/7 to
+	/// 3/7: flashPos 2/7 gives 0, and 2.5/7 gives 0.5.
 	/// </summary>
 	float CalcFlashFactor(float slot, float flashPos) {
-		float slotWidth=1f/7f;
+		float slotWidth=1f/SlotCount();
 		float centre = slotWidth*slot;
 		float fromTime = centre - slotWidth;
 		float toTime = centre + slotWidth;
